The commander's sweeping beam stays on screen for a while but only hurts the units inside it on its first frame. A unit that walks into the visible beam a moment later takes nothing, and one that stands in it is never hurt again. Designers should be able to make the beam dangerous for as long as it is drawn: units entering late take a full hit, and units staying inside are hit again at a configurable pace, with the strength of those later hits tunable separately. Weapons that do not opt in must deal exactly the damage they deal today.

The beam is drawn over many frames, but its damage belongs to one of them. The cast and the loop over its results sit behind `if (!hited)`, and the block ends by setting `hited` to true. `StartFire` is where the flag goes back to false, next to the point where the target position is recorded. So each firing gets one look at the battlefield, and whatever that look finds is everything the beam will ever hurt.

That is a sound rule for an instant shot, and the comment above `hited = true` shows it is deliberate. It fits less well with a beam that remains visible. A player sees a bright line 100 units long and can reasonably expect it to burn whatever crosses it. Under the present lines a unit stepping into it on the second frame is perfectly safe, and so is a unit that survived the first frame and simply stays put.

The most direct remedy is to drop the flag and cast every frame, but that ties damage to the frame rate: a machine drawing twice as many frames would deal twice the damage. It would also change every weapon already configured. I want repetition measured in seconds, and I want it off unless somebody asks for it. A public `damageInterval` that starts at zero does both, and it sits beside `damageRate`, where this weapon's other damage setting already lives.

Next comes the question of whose clock the interval runs on. One timer for the whole beam would be the smallest addition: cast, wait, cast again. Its weakness is that a unit entering between two casts is missed until the next one, and a fast unit can cross the beam between them untouched. I prefer a clock per unit. The box is cast on every frame when an interval is set, and each unit carries its own time for the next hit, so entering the beam hurts at once and staying in it hurts at a steady pace.

That bookkeeping is a dictionary from `Unit` to the time at which it may be hit again. `TakeHitShare` looks the unit up. If there is no entry, this is the unit's first hit of the firing. If there is one and the time is still ahead, the answer is zero and the loop leaves the unit alone. Otherwise it writes a new time, `Time.time + damageInterval`, and reports how strong the hit is.

Strength needs a setting of its own. If repeats always used the full `damageRate`, a designer who turns them on would have to lower that value to keep the total reasonable, and the opening hit would weaken with it. `repeatDamageRate` scales only the hits after the first and starts at 1, meaning equally strong. Setting it to zero gives a useful third behaviour: because the loop only calls `DamageTarget` for a share above zero, each unit is hurt once when the beam first touches it, whenever that is, and not again.

Take `attr.damage` 10, `attr.attack` 2 and `damageRate` 0.5, so a full hit is 10. The beam appears at time 5.0 with unit A inside, and unit B walks in at 5.3. Under the present lines A takes 10 at 5.0, `hited` becomes true, and B takes nothing. With the defaults the outcome is the same, since `damageInterval > 0` is false and the first frame's share is 1.

Now set `damageInterval` to 0.25 and `repeatDamageRate` to 0.4. A takes 10 at 5.0 and its next time becomes 5.25. Frames before that yield zero, and the first frame at or after 5.25 deals 10 × 0.4, which is 4. B has no entry when it arrives at 5.3, so it takes the full 10, and its own next time is 5.55. The two units run on separate schedules, which is what a player watching the beam would expect.

I count the next time from the frame that dealt the hit and not from the moment the hit fell due. Hits therefore drift later by up to a frame each, so a long beam may land slightly fewer of them than a plain division suggests. The alternative, stepping the due time forward by exactly one interval, misbehaves when a unit leaves and returns: it comes back owing several hits and takes them on consecutive frames. A guaranteed minimum gap is the better promise. A unit that leaves and returns after its time has passed takes a repeat hit, not a fresh full one, because its entry lasts for the whole firing.

The default path must not shift in small ways either. The loop calls `DamageTarget` once per collider found, so a unit with two colliders on its object is damaged twice today. With no interval, `TakeHitShare` returns 1 before it touches the dictionary, which leaves that alone. With an interval, the second collider finds an entry in the future and yields zero, so the pace applies to the unit and not to its colliders. Zero and negative intervals both count as off.

The dictionary has to be emptied for each firing, and `StartFire` is the right place because `hited` is reset there too. Otherwise a unit hit by the previous beam would open the next one with a repeat hit, or with none if its time had not yet come. Entries do linger until the next firing, which is harmless for a handful of units. One thing still to check is how `DamageTarget` treats a unit that has just died while its collider is still around, since a repeating beam can now reach it on later frames; it probably ignores such a unit already, as several weapons can hit the same one.

A test should first pin the default: one firing over several frames, one hit per collider on the first frame, nothing for a late arrival. With an interval set, it should check that a late arrival takes a full hit, that no unit is hit twice within the interval, that later hits are scaled by `repeatDamageRate`, that a rate of zero leaves only the first hit, and that a second firing starts again at full strength. The header comment and the one beside `hited` both state the first-frame rule as absolute, so they need to say that it holds only without an interval.

@@ -1,9 +1,12 @@
 /*
  * Commander-only sweeping beam. It is usable once fireRate / speed has passed since the last
  * firing frame. StartFire gets one pooled beam and records where the target stands. Fire draws a
- * flat 100-unit beam toward that point and, on its first frame only, box-casts along it and
- * damages every Unit found. StopFire returns the beam to the pool.
+ * flat 100-unit beam toward that point, box-casts along it and damages every Unit found. By
+ * default that happens on the first frame only. With damageInterval set it goes on for as long as
+ * the beam is drawn, and each Unit is hit again whenever the interval has passed for it. StopFire
+ * returns the beam to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -16,11 +19,26 @@
 		/// </summary>
 		public Vector3 halfSize = new Vector3(0.5f, 1.5f, maxLength / 2);
 		public float damageRate;
+		/// <summary>
+		/// Seconds before a unit that stays in the beam is hit again. At zero or below, the beam
+		/// damages on its first frame only.
+		/// </summary>
+		public float damageInterval;
+		/// <summary>
+		/// Strength of every hit after a unit's first one in the same firing, relative to that first
+		/// hit. At zero, each unit is hit once, when the beam first touches it. It has no effect
+		/// without damageInterval.
+		/// </summary>
+		public float repeatDamageRate = 1;
 
 		private GameObject bulletGo;
 		private ParticleSystemRenderer bulletPsr;
 		private bool hited;
 		private Vector3 targetPosition;
+		/// <summary>
+		/// When each unit hit in this firing may be hit again. Only used with damageInterval.
+		/// </summary>
+		private readonly Dictionary<Unit, float> nextHitTimes = new Dictionary<Unit, float>();
 		public static readonly float maxLength = 100;
 		public override bool IsStateValid()
 		{
@@ -45,6 +63,7 @@
 
 			targetPosition = target.unit.transform.position;
 			hited = false;
+			nextHitTimes.Clear();
 		}
 
 		public override void Fire()
@@ -70,7 +89,9 @@
 			bulletPsr.transform.LookAt(targetPosition);
 			bulletPsr.lengthScale = maxLength;
 
-			if (!hited)
+			// With an interval set the box is cast on every frame, so that units entering the beam
+			// late are found as well.
+			if (!hited || damageInterval > 0)
 			{
 				// The box is centred on the middle of the beam and swept upward by maxLength.
 				var center = (targetPosition - startPos).normalized * (maxLength / 2) + startPos;
@@ -80,15 +101,17 @@
 				for (int i = 0; i < count && i < raycastHits.Length; i++)
 				{
 					var unit = raycastHits[i].collider.GetComponent<Unit>();
-					if (unit != null)
+					float hitShare = unit != null ? TakeHitShare(unit) : 0;
+					if (hitShare > 0)
 					{
-						// Each hit takes attr.damage × attr.attack × damageRate.
-						BattleAgent.Instance.DamageTarget(host.UnitId, unit.UnitId, attr.damage * attr.attack * damageRate);
+						// A full hit takes attr.damage × attr.attack × damageRate.
+						BattleAgent.Instance.DamageTarget(host.UnitId, unit.UnitId,
+							attr.damage * attr.attack * damageRate * hitShare);
 					}
 				}
 
-				// This makes each firing deal damage once, no matter how many frames the beam
-				// stays drawn.
+				// Without an interval, this makes each firing deal damage once, no matter how many
+				// frames the beam stays drawn.
 				hited = true;
 			}
 		}
@@ -103,5 +126,27 @@
 				bulletPsr = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the share of a full hit that the unit takes on this frame, or zero if it is not
+		/// due for one yet. A unit that is due has its next hit scheduled one interval from now.
+		/// </summary>
+		private float TakeHitShare(Unit unit)
+		{
+			if (damageInterval <= 0)
+			{
+				return 1;
+			}
+
+			float nextHitTime;
+			bool hitBefore = nextHitTimes.TryGetValue(unit, out nextHitTime);
+			if (hitBefore && Time.time < nextHitTime)
+			{
+				return 0;
+			}
+
+			nextHitTimes[unit] = Time.time + damageInterval;
+			return hitBefore ? repeatDamageRate : 1;
+		}
 	}
 }
